When edits to the forbidden password list are applied, the project is touched more than the edit warrants. A password that is removed and entered again in the same edit, for instance by cut and paste, loses its project entry and gets a fresh one. A changed entry has all its stored fields written again, even those that kept their value. Applying an edit should leave an entry in place when its password is still in the list afterwards, and should write only values that really differ. The stored passwords and plug-in values must come out as they do today.

The save path treats the editor's row lists as literal instructions. RemoveDefinitions collects the project row behind every deleted editor row and hands the whole collection to DeleteBadPasswords. AddDefinitions then calls CreateNewBadPassword for every added editor row without exception. Nothing between the two asks whether a password that just went away is the same one that is about to come back.

That matters because the editor offers copy and paste along with add and delete, so moving an entry probably reaches this code as one deleted row and one added row. The user sees a list with the same passwords in it, while the project sees a row destroyed and another one made. Anything that belongs to the row itself, beyond the fields the editor carries, probably starts over, and the entry probably moves to the end when the list is next loaded.

The second half of the same problem sits in WriteInModelDefinition. It assigns Password, PlugInOptions and PlugInSourceProjectID unconditionally, and the comment on ModifyDefinitions says as much: every field is written whether or not the user changed it. Whether the data layer already ignores an assignment of an equal value is something I would still have to check, but this code should not depend on it. Keeping a project row is also worth little if all of its fields are then rewritten, so both halves belong together.

Take a project row with the password "letmein", PlugInOptions 4 and source project 7. The user cuts it and pastes it back. Under the present lines its row goes into the list to delete, DeleteBadPasswords removes it, and AddDefinitions builds a new row and assigns all three fields. Under the new lines RemoveDefinitions finds "letmein" among the added passwords and sets the project row aside, and AddDefinitions links the pasted editor row to it. If the pasted row still gives 4 and 7, none of the three assignments happens. If the paste gives PlugInOptions 0, only that field is written, and the stored values match what a new row would have held.

Now take a plain modification, where "abc" with PlugInOptions 0 becomes "abcd". Today all three fields are assigned. With the comparison in SetValueIfChanged, Password differs and is written, while PlugInOptions compares equal and is left alone. The source project ID is still asked from the project engine every time, because that call decides the value, and it is only stored if it differs from what the row holds.

The order of the steps is worth keeping. SetItemsFromView deletes, then adds, then modifies, and swapping the first two would not help, since the pairing has to be known before anything is deleted. So RemoveDefinitions makes the decision: it counts the passwords among the added rows first, then goes through the deleted rows and either keeps a project row or puts it on the list for deletion. The rows to keep have to survive until AddDefinitions runs, and both methods are overrides with fixed signatures, so a private field is the natural carrier.

I key that field by password rather than by the added DataRowInfo. The list of added rows is walked twice, once for counting and once for adding, and I do not want to assume that both walks yield the same instances. The password is what defines the match anyway, and it is read through the same helper both times, so the two steps cannot disagree about it.

Linking the added editor row to the kept project row already inside RemoveDefinitions would avoid the field, but then AddDefinitions would have to ask GetDefinition about rows that may have no link. How that call behaves for an unlinked row would need checking, and the step that removes things would be quietly doing half the work of adding. Taking a row from the kept ones, or creating a new one if there is none, is easier to follow.

Counts matter because a list can hold the same password more than once. If two rows with "abc" are deleted and one "abc" is added, exactly one project row is kept and the other is deleted. If one is deleted and two are added, the first added row takes the kept one and the second gets a new row. A simple set of added passwords would keep both rows in the first case and leave one in the project that no editor row points to. The queue per password hands the rows out in the order in which they were kept.

The comparison is exact, so removing "Admin" and adding "admin" still deletes one row and creates another. For the deleted side I read the password from the linked project row and not from the deleted editor row, since current values of a deleted DataRow are not readable in the ordinary way. This also means that the match is against what the project really stores. A project row that is missing, is already marked Deleted or has no text as its password is never kept and goes down the same path to DeleteBadPasswords as now.

SecuritySystemHelper creates this helper once and reuses it for loading and saving, so the new field lives across edits. If a deletion throws, the rows that were set aside would otherwise still be there on the next attempt and could be handed to the wrong editor row. Clearing the field at the start of RemoveDefinitions settles that. In a normal run it ends up empty of rows on its own, because a row is only kept if an added row is waiting for it.

For the value comparison I use object.Equals on what the row returns and what is to be stored. If the two have different runtime types, such as a short against an int, they compare as different and the value is written, which is today's behaviour. The same goes for null against DBNull. The check can therefore only err on the side of writing once too often. It also applies to rows fresh from CreateNewBadPassword, where the seeded password and the seeded PlugInOptions of 0 are often right already.

Several comments describe the old behaviour and have to follow: the overview at the top, the note in SetItemsFromView that each step reads only its own row list, and the summaries on the add, remove, modify and write methods. Leaving the one on ModifyDefinitions as it stands would be plainly false afterwards. No signature visible to callers moves, and both entry points keep their order of work, so SecuritySystemHelper needs nothing.

Tests should pin down that deleting and adding the same password in one edit leaves the same project row object in the table, linked to the new editor row, so that a later modification reaches it. They should cover both uneven counts, two deleted against one added and the reverse, and the pair that differs only in case. One more should change just the password of an entry and check that the other two fields are not assigned, and a last one should let a deletion fail and check that the next apply starts clean. An ordinary delete, an ordinary add and the final stored values deserve a check that they come out as before.

@@ -4,9 +4,10 @@
  * Password, PlugInOptions and PlugInSourceProjectID columns, then finalises the table with
  * AcceptChanges and EndInit. SetItemsFromView applies the user's edits back in order: plug-in
  * flags first, then deleted rows are removed, added rows become new project rows, and modified
- * rows overwrite their linked project rows. The nested ItemDefinitionHelper holds the project
- * table and links each editor row to its source row; the delete and modify steps depend on those
- * links.
+ * rows update their linked project rows. A password that is deleted and added again in the same
+ * edit keeps its project row, and only values that differ are written to a project row. The nested
+ * ItemDefinitionHelper holds the project table and links each editor row to its source row; the
+ * delete and modify steps depend on those links.
  */
 using System;
 using System.Data;
@@ -79,8 +80,9 @@
 
             // Write in actual definition
             EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, BadPasswordsConsts.Columns.Password);
-            // Deletions run first, then new rows are created, then existing rows are overwritten;
-            // each step reads only its own row list from editorTableHelper.
+            // Deletions run first, then new rows are created, then existing rows are updated. The
+            // order matters: RemoveDefinitions also looks at the added rows and sets aside the
+            // project rows that AddDefinitions takes over again.
             definitionHelper.RemoveDefinitions(viewNode, editorTableHelper);
             definitionHelper.AddDefinitions(viewNode, editorTableHelper);
             definitionHelper.ModifyDefinitions(viewNode, editorTableHelper);
@@ -116,6 +118,12 @@
             /// store the link, and GetDefinition reads it back for deletes and modifies.
             /// </summary>
             private readonly DefinitionDataRowInfoHelper<Row<TusrBadPasswordsColumns>> definitionDataRowInfoHelper = new DefinitionDataRowInfoHelper<Row<TusrBadPasswordsColumns>>();
+            /// <summary>
+            /// Project rows, by password, whose editor row was deleted while an added editor row
+            /// brings the same password back. RemoveDefinitions fills it and AddDefinitions takes
+            /// the rows out again.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<Row<TusrBadPasswordsColumns>>> keptBadPasswords = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<Row<TusrBadPasswordsColumns>>>(StringComparer.Ordinal);
             #endregion
 
             public ItemDefinitionHelper(SecuritySystemHelper systemHelper) : base(systemHelper)
@@ -149,34 +157,45 @@
             }
 
             /// <summary>
-            /// Each added editor row becomes a new project row: CreateNewBadPassword seeds and
-            /// links it, then WriteInModelDefinition overwrites its fields with the editor values.
+            /// An added editor row takes over the project row that RemoveDefinitions kept for its
+            /// password. Without such a row, CreateNewBadPassword seeds and links a new one. In both
+            /// cases WriteInModelDefinition then brings the fields in line with the editor values.
             /// </summary>
             internal override void AddDefinitions(Node viewNode, EditorTableHelper editorTableHelper)
             {
                 foreach (DataRowInfo addedDataRowInfo in editorTableHelper.AddedRows)
                 {
-                    WriteInModelDefinition(viewNode, CreateNewBadPassword(viewNode, addedDataRowInfo), addedDataRowInfo);
+                    Row<TusrBadPasswordsColumns> badPassword = TakeKeptBadPassword(addedDataRowInfo) ?? CreateNewBadPassword(viewNode, addedDataRowInfo);
+                    WriteInModelDefinition(viewNode, badPassword, addedDataRowInfo);
                 }
             }
 
             /// <summary>
             /// All linked project rows are looked up before the first deletion, so each lookup runs
-            /// against the table as it stood before this edit.
+            /// against the table as it stood before this edit. Rows whose password is added again
+            /// are kept for AddDefinitions instead of being deleted.
             /// </summary>
             internal override void RemoveDefinitions(Node viewNode, EditorTableHelper editorTableHelper)
             {
+                // An earlier edit that failed half way must not leave its rows to this one.
+                keptBadPasswords.Clear();
+
+                System.Collections.Generic.Dictionary<string, int> addedPasswords = CountAddedPasswords(editorTableHelper);
                 System.Collections.Generic.List<Row<TusrBadPasswordsColumns>> badPasswordsForRightsInConfigurationToDelete = new System.Collections.Generic.List<Row<TusrBadPasswordsColumns>>();
                 foreach (DataRowInfo deletedDataRowInfo in editorTableHelper.DeletedRows)
                 {
-                    badPasswordsForRightsInConfigurationToDelete.Add(definitionDataRowInfoHelper.GetDefinition(deletedDataRowInfo));
+                    Row<TusrBadPasswordsColumns> badPassword = definitionDataRowInfoHelper.GetDefinition(deletedDataRowInfo);
+                    if (!KeepForAddedRow(badPassword, addedPasswords))
+                    {
+                        badPasswordsForRightsInConfigurationToDelete.Add(badPassword);
+                    }
                 }
                 DeleteBadPasswords(badPasswordsForRightsInConfigurationToDelete);
             }
 
             /// <summary>
-            /// Every field of a modified row is written back, whether or not the user changed it,
-            /// into the project row that the editor row was loaded from.
+            /// Brings the project row linked to each modified editor row in line with the editor
+            /// values; fields that already hold the right value are not written.
             /// </summary>
             internal override void ModifyDefinitions(Node viewNode, EditorTableHelper editorTableHelper)
             {
@@ -280,19 +299,105 @@
 
             /// <summary>
             /// Reverses WriteInDataRow, except that the source project ID comes from the project
-            /// engine rather than from the editor row.
+            /// engine rather than from the editor row. Only values that differ are written.
             /// </summary>
             internal override void WriteInModelDefinition(Node viewNode, Row<TusrBadPasswordsColumns> badPassword, DataRowInfo dataRowInfo)
             {
-                badPassword[TusrBadPasswordsColumns.Password] = dataRowInfo.GetValue(BadPasswordsConsts.Columns.Password, string.Empty);
+                SetValueIfChanged(badPassword, TusrBadPasswordsColumns.Password, dataRowInfo.GetValue(BadPasswordsConsts.Columns.Password, string.Empty));
                 // A missing PlugInOptions value falls back to the column default, which
                 // GetEditorTable sets to 0.
-                badPassword[TusrBadPasswordsColumns.PlugInOptions] = dataRowInfo.GetValue("PlugInOptions", dataRowInfo.DataRow.Table.Columns["PlugInOptions"].DefaultValue);
-                badPassword[TusrBadPasswordsColumns.PlugInSourceProjectID] = securitySystemHelper.SecuritySystem.ProjectEngine.GetPlugInSourceProjectsProjectID(dataRowInfo);
+                SetValueIfChanged(badPassword, TusrBadPasswordsColumns.PlugInOptions, dataRowInfo.GetValue("PlugInOptions", dataRowInfo.DataRow.Table.Columns["PlugInOptions"].DefaultValue));
+                SetValueIfChanged(badPassword, TusrBadPasswordsColumns.PlugInSourceProjectID, securitySystemHelper.SecuritySystem.ProjectEngine.GetPlugInSourceProjectsProjectID(dataRowInfo));
             }
             #endregion
 
             #region 'Internal' helpers
+            /// <summary>
+            /// Reads the password that WriteInModelDefinition would store for an editor row.
+            /// </summary>
+            private static string GetPassword(DataRowInfo dataRowInfo)
+            {
+                return dataRowInfo.GetValue(BadPasswordsConsts.Columns.Password, string.Empty) as string ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Counts how often each password occurs among the added editor rows. The comparison is
+            /// exact, so passwords that differ only in case are different ones.
+            /// </summary>
+            private static System.Collections.Generic.Dictionary<string, int> CountAddedPasswords(EditorTableHelper editorTableHelper)
+            {
+                System.Collections.Generic.Dictionary<string, int> addedPasswords = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (DataRowInfo addedDataRowInfo in editorTableHelper.AddedRows)
+                {
+                    string password = GetPassword(addedDataRowInfo);
+                    int count;
+                    addedPasswords.TryGetValue(password, out count);
+                    addedPasswords[password] = count + 1;
+                }
+
+                return addedPasswords;
+            }
+
+            /// <summary>
+            /// Sets the project row aside if an added editor row still waits for its password, and
+            /// returns whether it did so. Each added row accounts for one kept project row at most.
+            /// </summary>
+            private bool KeepForAddedRow(Row<TusrBadPasswordsColumns> badPassword, System.Collections.Generic.Dictionary<string, int> addedPasswords)
+            {
+                if (badPassword == null || badPassword.State == RowState.Deleted)
+                {
+                    return false;
+                }
+
+                // The deleted editor row has no current values, so the stored password is used.
+                string password = badPassword[TusrBadPasswordsColumns.Password] as string;
+                int count;
+                if (password == null || !addedPasswords.TryGetValue(password, out count) || count == 0)
+                {
+                    return false;
+                }
+                addedPasswords[password] = count - 1;
+
+                System.Collections.Generic.Queue<Row<TusrBadPasswordsColumns>> keptRows;
+                if (!keptBadPasswords.TryGetValue(password, out keptRows))
+                {
+                    keptRows = new System.Collections.Generic.Queue<Row<TusrBadPasswordsColumns>>();
+                    keptBadPasswords.Add(password, keptRows);
+                }
+                keptRows.Enqueue(badPassword);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Takes out a project row that was kept for the password of the added editor row and
+            /// links the two, or returns null if there is none.
+            /// </summary>
+            private Row<TusrBadPasswordsColumns> TakeKeptBadPassword(DataRowInfo dataRowInfo)
+            {
+                System.Collections.Generic.Queue<Row<TusrBadPasswordsColumns>> keptRows;
+                if (!keptBadPasswords.TryGetValue(GetPassword(dataRowInfo), out keptRows) || keptRows.Count == 0)
+                {
+                    return null;
+                }
+
+                Row<TusrBadPasswordsColumns> badPassword = keptRows.Dequeue();
+                definitionDataRowInfoHelper.SetDefinition(dataRowInfo, badPassword);
+
+                return badPassword;
+            }
+
+            /// <summary>
+            /// Values of different types count as different, so in doubt the value is written.
+            /// </summary>
+            private static void SetValueIfChanged(Row<TusrBadPasswordsColumns> badPassword, TusrBadPasswordsColumns column, object newValue)
+            {
+                if (!object.Equals(badPassword[column], newValue))
+                {
+                    badPassword[column] = newValue;
+                }
+            }
+
             /// <summary>
             /// Seeds the new row with PlugInOptions 0 and the editor row's name as the password,
             /// adds it to the table and links it to the editor row, so it holds valid values before
